The code that describes, finds and registers exporters says the same things several times over. The label shown for an exporter is formatted in two places, the fallback to the first exporter is written out in each lookup, and the default list relies on a fragile fill order that can leave it half built if an exporter fails to construct. The registry also carries constructors it never needs. State each rule once, never keep a partly filled list, and make the registry type plainly non-instantiable. Labels, order, fallbacks and returned positions must stay as they are.

I start with the pair of texts on the abstract exporter. ExportDialogFilter formats "{0} (*.{1})|*.{1}" and ToString formats "{0} (*.{1})", both from Name and Extension. The second is exactly the first half of the first, but only a comment says so. Anyone who adjusts the bracketed part in one place has to remember the other, or the file dialog and the plain list start to show different labels for the same exporter.

The registry has the same trouble with its lookups. The lookup by code and the lookup by file extension are the same loop with a different condition: walk ExportMachineList, return the first match, otherwise return element 0. The fallback is a policy decision, and it is spelled out in both methods. The 1-based position lookup is a third hand-written walk, this time with a counter that starts at 0, is bumped on every miss and has 1 added on a hit.

Then there is the construction of the default list. The property assigns an empty list to the field first and only then calls InitializeExportMachineList, which calls Add twelve times. Add reads the property again, so the early assignment is what prevents endless re-entry. It works, but it needs a three-line comment to explain why the order of two statements must not be swapped, and that is a sign the shape is wrong.

The early assignment has a second consequence. If one of the twelve constructors throws, the field already points at a list holding only the exporters before it. The next read sees a non-null field and returns that short list without complaint. I want the field to be set only once the whole list exists. After a failure the field then stays null and the next read tries again. That is the one runtime difference I intend, and it only shows when construction fails.

For the label I add a private property on the base class that both texts start from. The tempting alternative is to build the dialog filter from ToString directly, but ToString is virtual, so a derived exporter that overrides it would then silently alter its dialog entry. A private member cannot be overridden, so an override of ToString keeps affecting only ToString, as it does now. With Name "Tabulka XML" and Extension "xml", the present filter gives "Tabulka XML (*.xml)|*.xml" and ToString gives "Tabulka XML (*.xml)". Under the new lines the label is "Tabulka XML (*.xml)", the filter appends "|*.xml" to it, and both results are the same strings as before.

For the two lookups I add one private helper that takes a condition and returns the first match or the first entry. List.Find walks in list order and gives null when nothing matches, so combining it with the null-coalescing operator reproduces the loop and its fallback. Each public method keeps only what is particular to it: Code.Equals(code) in one, the ordinal, case-insensitive comparison of "." plus the extension in the other. I leave those conditions exactly as they are, including the call to Equals on the exporter's own Code, so a null argument still just fails to match and falls through to the first entry.

Take "data.XML" as an input. Path.GetExtension yields ".XML"; today the loop compares it with "." plus each extension and returns the first exporter whose extension is "xml" in any case. The helper evaluates the same comparison in the same order and returns the same object. A file name without an extension yields an empty string, which never equals a text that begins with a dot, so today the loop ends and element 0 comes back. Find returns null for it and the helper returns element 0 as well. On an empty list, indexing element 0 still throws in both forms.

The position lookup does not belong in that helper, because its answer for a miss is 0 rather than the first exporter. FindIndex fits it well: it gives the 0-based index or -1, and adding 1 turns those into the 1-based position or 0. For the CSV exporter, twelfth in the default list, the counter reaches 11 and the method returns 12; FindIndex gives 11 and the result is again 12. For an unknown code the loop falls out and returns 0, and -1 plus 1 is also 0. I keep the == comparison there, since it tolerates a null code on either side in a way Equals would not.

That arithmetic matters to the rest of the program. The simulation result dialog puts a filter of its own ahead of the joined exporter filters and passes filterIndex - 2 to Export, and a test saves CSV with the position for "CSV" plus 1. So 12 becomes 13, and 13 - 2 is 11, the CSV slot. A slip by one in the position can write the wrong format without an error, and a reordering of the defaults can change the fallback, which is why both have to stay fixed.

For the default list I turn the filling method into one that returns a finished list through a collection initializer. The twelve exporters appear in the same order, from DataTableDBFExporter to DataTableCSVExporter, because that order decides the fallback and which exporter wins a shared extension. The property then reads plainly: if the field is null, assign the built list, then return the field. Nothing re-enters the property while the list is being built, so the warning about statement order has nothing left to warn about.

I considered building the list in a static field initializer and dropping the null check altogether. That would move the moment the exporters are created from the first read of the list to type initialization, and a failing constructor would surface as a TypeInitializationException on every later use. Staying lazy is the smaller step. I am not adding locking either: the property is unsynchronised today and remains so, though a second thread can no longer pick up a list that is still being filled.

The constructors on the registry go too. The static one assigns null to a field whose initializer already says null. The private instance one exists only to stop anybody creating an object, and a static class says that directly and has the compiler enforce it. The visible cost is that the type can no longer be used for a variable, parameter or type argument. Since no instance can be obtained from outside, I expect no such use, but a full build of the solution should confirm it.

Tests should pin the results rather than the shape. I would check that the default list holds twelve exporters with the DBF one first and CSV last, that an unknown code and a name without an extension both return the first entry, and that an upper-case extension still finds its exporter. For positions, "CSV" should give 12 on a fresh default list and an unknown code should give 0. Because the list is shared static state, those checks probably need care if other tests add or remove exporters in the same process.

For the label, a small exporter defined in the test can return a fixed Name and Extension and assert both strings literally. Giving it an overridden ToString in a second case would show that the dialog filter does not follow the override. The half-built list is harder to provoke, since the defaults are fixed in code, so I would rely on reading there: the assignment happens only after the builder returns.

@@ -119,38 +119,35 @@
         {
             // Builds a description and pattern pair in file dialog filter syntax. For Name
             // "Tabulka XML" and Extension "xml" it gives "Tabulka XML (*.xml)|*.xml".
-            get { return String.Format("{0} (*.{1})|*.{1}", Name, Extension); }
+            get { return String.Format("{0}|*.{1}", Label, Extension); }
+        }
+
+        /// <summary>
+        /// Name followed by the extension pattern in brackets, for example "Tabulka XML (*.xml)".
+        /// It is private so that an exporter overriding ToString does not change its dialog entry.
+        /// </summary>
+        private string Label
+        {
+            get { return String.Format("{0} (*.{1})", Name, Extension); }
         }
 
         public override string ToString()
         {
-            // Same text without the pattern part, for example "Tabulka XML (*.xml)", for display
-            // in lists.
-            return String.Format("{0} (*.{1})", Name, Extension);
+            // The dialog entry without its pattern part, for display in lists.
+            return Label;
         }
     }
 
      /// <summary>
     /// Výčtový seznam exportérů
     /// </summary>
-    public class DataTableExporterCollection
+    public static class DataTableExporterCollection
     {
-        /// <summary>
-        /// The private constructor means the class is used only through its static members.
-        /// </summary>
-        private DataTableExporterCollection()
-        {}
-
         /// <summary>
         /// Stays null until ExportMachineList is first read, which fills it with the default
         /// exporters.
         /// </summary>
         private static List<DataTableExporter> _ExportMachineList = null;
-
-        static DataTableExporterCollection()
-        {
-            _ExportMachineList = null;
-        }
 
         public static void Export(DataTable dataTable, string fileName, int filterIndex)
         {
@@ -182,11 +179,7 @@
         /// </summary>
         public static DataTableExporter GetDataTableExporterOrDefault(string code)
         {
-            foreach (DataTableExporter export in ExportMachineList)
-            {
-                if (export.Code.Equals(code)) return export;
-            }
-            return ExportMachineList[0];
+            return FindOrFirst(it => it.Code.Equals(code));
         }
 
 
@@ -199,11 +192,16 @@
         public static DataTableExporter GetDataTableExporterByExtOrDefault(string fileName)
         {
             string ext = System.IO.Path.GetExtension(fileName);
-            foreach (DataTableExporter export in ExportMachineList)
-            {
-                if (("." + export.Extension).Equals(ext, StringComparison.OrdinalIgnoreCase)) return export;
-            }
-            return ExportMachineList[0];
+            return FindOrFirst(it => ("." + it.Extension).Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the earliest exporter in list order that meets the condition, or the first list
+        /// entry when none does. If the list is empty, indexing element 0 throws.
+        /// </summary>
+        private static DataTableExporter FindOrFirst(Predicate<DataTableExporter> match)
+        {
+            return ExportMachineList.Find(match) ?? ExportMachineList[0];
         }
 
 
@@ -218,15 +216,10 @@
         {
             get
             {
-                if (_ExportMachineList != null)
-                    return _ExportMachineList;
-
-                // The field is assigned before InitializeExportMachineList runs. That method calls
-                // Add, which reads this property again; if the field were still null, each Add
-                // would start initialization over.
-                _ExportMachineList = new List<DataTableExporter>();
-
-                InitializeExportMachineList();
+                // The field is set only once the whole default list exists, so a failing exporter
+                // constructor leaves it null and the next read tries again.
+                if (_ExportMachineList == null)
+                    _ExportMachineList = CreateDefaultExporters();
 
                 return _ExportMachineList;
             }
@@ -238,34 +231,32 @@
         /// </summary>
         public static int GetExportDialogFilterIndex(string code)
         {
-            int ind = 0;
-            foreach (DataTableExporter export in ExportMachineList)
-            {
-                if(export.Code == code) return ind + 1;
-  
-                ind += 1;
-            }
-            return 0;
+            // FindIndex gives -1 when no code matches, so adding 1 covers both the 1-based
+            // position and the 0 for a miss.
+            return ExportMachineList.FindIndex(it => it.Code == code) + 1;
         }
 
         /// <summary>
         /// This order decides the fallback exporter (the first entry, DBF3) and which exporter wins
         /// when several share an extension.
         /// </summary>
-        private static void InitializeExportMachineList()
-        {
-            Add(new DataTableDBFExporter());
-            Add(new DataTableDBFLatin2Exporter());
-            Add(new DataTableDBFISOLatin2Exporter());
-            Add(new DataTableDBFWindows1250Exporter());
-            Add(new DataTableDBFASCIINoCZExporter());
-            Add(new DataTableXLSExporter());
-            Add(new DataTableXLS07Exporter());
-            Add(new DataTableTXTExporter());
-            Add(new DataTableXMLExporter());
-            Add(new DataTablePDFPortraitExporter());
-            Add(new DataTablePDFLandscapeExporter());
-            Add(new DataTableCSVExporter());
+        private static List<DataTableExporter> CreateDefaultExporters()
+        {
+            return new List<DataTableExporter>
+            {
+                new DataTableDBFExporter(),
+                new DataTableDBFLatin2Exporter(),
+                new DataTableDBFISOLatin2Exporter(),
+                new DataTableDBFWindows1250Exporter(),
+                new DataTableDBFASCIINoCZExporter(),
+                new DataTableXLSExporter(),
+                new DataTableXLS07Exporter(),
+                new DataTableTXTExporter(),
+                new DataTableXMLExporter(),
+                new DataTablePDFPortraitExporter(),
+                new DataTablePDFLandscapeExporter(),
+                new DataTableCSVExporter()
+            };
         }
 
         /// <summary>
